A message dialog can come up broken without anyone being told. If no button text is supplied, the page is covered by a box the user has no way to answer. If the localized text for a safety sign is missing, the sign disappears, so a notice looks like an ordinary message. A message type value that does not exist is also shown unsigned.

An unanswerable dialog and an unknown message type should be refused with an error that says which dialog is affected and what is wrong. A signed dialog should always keep its sign, with readable text. Valid dialogs must look and behave as before.

The constructor accepts three kinds of bad input and turns each into a dialog that looks finished. The button row is added to the box whether or not it holds anything, an absent sign text is read as "this type has no sign", and a message type outside the known values passes through the switch unnoticed. None of these raises an error, so the first person to meet the problem is the user in front of the page.

The button case is the most serious. AddButton returns early when its text is null or empty, which is right for one optional button. Nothing looks at the outcome once all three calls have been made. With noButtonText, cancelButtonText and yesButtonText all null, every call returns early, and box.Children.Add(buttons) adds an empty row. The dialog still covers the page, and the user has nothing to press.

The sign problem comes from signText doing two jobs. It is the text to display, and by being null it also says that no sign is wanted. Take DialogMessageType.Notice when the lookup of Resx.NoticeSignText yields null: signText is null, the test signText != null is false, and no sign label is added. The blue colour has been chosen by then, but it is never used. An empty text is different again: it passes the null test and gives a coloured strip with no word on it.

I separate the two meanings with a hasSign flag. It starts as true, and only the new default branch sets it to false, so whether there is a sign depends on the message type alone. If a sign is due and its text is null or empty, I use dialogMessageType.ToString(). The same Notice input then gives a blue sign reading "Notice". When the resource has a text, that text is shown untouched.

I considered throwing for a missing sign text as well, since it is a defect in the resources. I decide against it because a safety message matters more to the reader than the translation does. Refusing the dialog would hide the warning completely, while an untranslated type name still carries the meaning. A missing button has no such stand-in: I would have to invent both a caption and an answer, and the caller never asked for either.

The default branch also has to tell two situations apart. A defined type other than the four signed ones is legitimate and stays unsigned. A value such as (DialogMessageType)99 is not a type at all, probably the product of a bad cast, and today it appears as a plain message. Enum.IsDefined separates them, and the undefined value gives an ArgumentOutOfRangeException carrying the parameter name and the actual value. Placing the check in that branch means the four signed types never reach it.

For the buttons I test buttons.Children.Count after the three AddButton calls rather than testing the three strings up front. The rule for when a button is skipped lives in AddButton, and a second copy of it could drift. Counting what was really created follows that rule whatever it becomes. The price is that a few views are built before the exception, which is harmless because Content has not been set by then and the constructor never completes.

An exception that only says a text is missing helps little in an app with many dialogs, so both errors begin with a description of the dialog. A small private helper uses the title if there is one, otherwise the message, otherwise it says that the dialog has neither. For the title "Pump stopped" and no button texts, the error starts with: The dialog titled "Pump stopped" has no button text. It then names the three parameters, at least one of which must be filled.

There is one difference callers can notice. BasicPage passes its own texts and message type straight into this constructor, and only then attaches its handler to DialogResultAvailable. A request with no button text will therefore fail at the construction, before a handler is attached. OnDialogResultAvailable is public, so code could in principle answer a buttonless dialog on the user's behalf. Whether anything relies on that still has to be checked, but I treat a box the user cannot answer as a mistake. The class summary says "up to three buttons", which would become misleading, so it has to say one to three.

Some inputs stay deliberately accepted. A single button text is enough, whichever of the three it is, because the count is then one. A text consisting only of spaces still creates a button, since AddButton tests for null or empty and I leave that test alone. It looks poor, but it can be pressed, so it does not belong with the unanswerable case. The order of the buttons and the result each one reports are unaffected.

Tests should pin down that three null texts and three empty texts both raise ArgumentException, and that each text on its own builds a dialog. An undefined message type should raise ArgumentOutOfRangeException with dialogMessageType as its parameter name. Because that class derives from ArgumentException, the buttonless test should assert the exact type, or it could pass for the wrong reason. The error text deserves a check with a title, with only a message, and with neither.

The sign fallback is harder to reach, because it needs a resource lookup that returns nothing. If the test project can switch the resources, a null and an empty text for Notice should both give a label reading "Notice". At the least, a test should confirm that a signed type with its normal text shows that text and that a defined unsigned type still adds no sign label.

@@ -12,14 +12,25 @@
 namespace MELTAZA.LANLEBEX.StandardControls.Dialogs
 {
     /// <summary>
-    /// Message box over a dimmed page: an optional safety sign, title, message and up to three
-    /// buttons. A button is shown only when it has a text; it answers Yes, No or Canceled. A light
-    /// button is drawn as text only.
+    /// Message box over a dimmed page: an optional safety sign, title, message and one to three
+    /// buttons. A button is shown only when it has a text; it answers Yes, No or Canceled. At least
+    /// one button text is required, otherwise the user could not answer. A light button is drawn as
+    /// text only.
     /// </summary>
     public class OBLightDialog : ContentView, IOBDialog
     {
         public event DialogResultEventHandler DialogResultAvailable;
 
+        /// <summary>
+        /// Builds the dialog. A signed message type whose localized sign text is missing shows the
+        /// name of the type instead, so the sign never disappears.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// All three button texts are null or empty, so the user could never answer the dialog.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message type is not a defined <see cref="DialogMessageType"/> value.
+        /// </exception>
         public OBLightDialog(string title, string message, string cancelButtonText, string yesButtonText, string noButtonText,
             bool cancelButtonIsLight, bool yesButtonIsLight, bool noButtonIsLight, DialogMessageType dialogMessageType)
         {
@@ -29,8 +40,10 @@
             // Orange is only the default colour, kept by Warning; every other signed type sets its
             // own.
             Color signColor = OBCorporateStandards.OboOrange;
-            // Any message type other than these four leaves signText null, so no sign label is
-            // added.
+            // Whether there is a sign depends on the message type alone, never on the sign text: a
+            // missing translation must not hide a safety sign. Any defined message type other than
+            // these four has no sign.
+            bool hasSign = true;
             switch (dialogMessageType)
             {
                 case DialogMessageType.Danger:
@@ -48,8 +61,19 @@
                     signText = Resx.NoticeSignText;
                     signColor = OBCorporateStandards.OboBlue;
                     break;
+                default:
+                    // An undefined value is a caller's mistake and must not pass for a harmless
+                    // message without a sign.
+                    if (!Enum.IsDefined(typeof(DialogMessageType), dialogMessageType))
+                        throw new ArgumentOutOfRangeException(nameof(dialogMessageType), dialogMessageType,
+                            DescribeDialog(title, message) + " has an unknown message type, so its safety sign cannot be chosen.");
+                    hasSign = false;
+                    break;
             }
-            if (signText != null)
+            // The untranslated type name still warns the user; a blank or absent sign does not.
+            if (hasSign && string.IsNullOrEmpty(signText))
+                signText = dialogMessageType.ToString();
+            if (hasSign)
             {
                 // Caution's yellow background gets black sign text; every other sign gets white
                 // text.
@@ -74,6 +98,10 @@
             AddButton(buttons, noButtonText, noButtonIsLight, DialogResult.No, "Dialog_No");
             AddButton(buttons, cancelButtonText, cancelButtonIsLight, DialogResult.Canceled, "Dialog_Cancel");
             AddButton(buttons, yesButtonText, yesButtonIsLight, DialogResult.Yes, "Dialog_Yes");
+            // Without any button the dialog would cover the page and leave the user no way out.
+            if (buttons.Children.Count == 0)
+                throw new ArgumentException(DescribeDialog(title, message) + " has no button text, so the user could never answer it. Pass at least one of "
+                    + nameof(noButtonText) + ", " + nameof(cancelButtonText) + " or " + nameof(yesButtonText) + ".");
             box.Children.Add(buttons);
 
             BackgroundColor = OBCorporateStandards.OboBusyBackground;
@@ -83,7 +111,7 @@
         private void AddButton(StackLayout buttons, string text, bool isLight, DialogResult result, string automationId)
         {
             // A null or empty text skips the button, so passing only yesButtonText gives a dialog
-            // with a single button.
+            // with a single button. The constructor refuses the dialog when all three are skipped.
             if (string.IsNullOrEmpty(text))
                 return;
             // The cast gives both branches the common Button type, so the lines that follow work
@@ -97,6 +125,18 @@
             buttons.Children.Add(button);
         }
 
+        /// <summary>
+        /// Opening words of an error message, telling the developer which dialog is meant.
+        /// </summary>
+        private static string DescribeDialog(string title, string message)
+        {
+            if (!string.IsNullOrEmpty(title))
+                return "The dialog titled \"" + title + "\"";
+            if (!string.IsNullOrEmpty(message))
+                return "The untitled dialog with the message \"" + message + "\"";
+            return "The dialog without title and message";
+        }
+
         public void OnDialogResultAvailable(DialogResult result)
         {
             DialogResultAvailable?.Invoke(result);
